In the pet context window, a feed item that receives a different job while the player is dragging it puts its icon back, but the same finger movement then picks it up again, now carrying a job the player never grabbed. The same can happen after the item is released, or when an item that was unavailable at the start of the gesture becomes available midway. A drag should only ever carry the job it began with; otherwise the item stays at rest until a new drag begins. A refresh with the same, still available job must not cost the player the drag.

The drag has two stages. At first the icon stays put, and once the total vertical movement exceeds 20 in either direction it moves freely with the pointer. The only thing the Drag case consults to tell the stages apart is freeMove, and false there is ambiguous: it can mean that a drag has just begun, or that the item was put back to its initial state in the middle of one. The header says ToInitialState restores the icon on new data and on release, so the second meaning does come up.

The trouble is that the total movement belongs to the pointer, not to the item. Say the player presses an item holding job A at y 300 and has moved to y 380 when the item is given job B. The icon goes back, and freeMove is presumably false again. The next Drag event at y 381 has a total of 81, which is over 20, so the present lines switch to free movement straight away. The item then probably announces a drag start for whatever job it holds by that time, which is B. The player grabbed A and is now feeding B.

The late start is a quieter form of the same fault. While isAvailable is false the item never drags, so BeginDrag does not record pointerOffset for that gesture. If new data makes the item available before the finger lifts, Drag events begin to count with an offset left from an earlier gesture, or zero. With the icon at (100,200) and the pointer starting at (110,205), the offset should be (10,5). With (0,0) the subtraction in the Drag case yields the bare pointer position, and the icon jumps by those 10 and 5 units once it moves freely.

What is missing is a record of which job the gesture started with. I keep that in dragJob, set in BeginDrag next to pointerOffset, because both describe the moment of the grab and are only valid together. The Drag case stops before the stage check when dragJob is null, so neither lifting nor moving can happen without a drag that really began on this item with its present job. In the first example the event at y 381 now does nothing; in the second, the whole gesture is ignored and the stale offset is never used.

A plain flag cleared inside ToInitialState looks simpler, but it would be too blunt. The list may well refresh an item with the very same job, for instance when resource counts change, and today the icon is picked up again on the next movement. Clearing the gesture on every reset would turn that brief interruption into a lost drag. So SetData compares the incoming job with dragJob and forgets the gesture only if they differ or the item is no longer available. The comparison is by reference, which assumes a refresh passes the same JobEntity instance; that is probably so, but it should be checked.

The check in SetData has to come after isAvailable is computed, since it depends on the new value. Dropping the gesture on unavailability matters even when the job is unchanged: otherwise an old dragJob could survive into a later gesture that began while the item was greyed out and let it through with the wrong offset. ReleaseResources clears dragJob as well, so a released item cannot lift its icon again under a finger that is still moving.

EndDrag clears dragJob and still calls ToInitialState, even when the gesture was already dropped. That repeats a reset that has already happened, exactly as it does now, and I would rather keep it than alter what listeners receive at the end of a drag. PetFeedingInventory only uses the icon position and sprite references of this view, so the tutorial finger needs no change.

A test should begin a drag with job A, pass the 20 threshold, set job B and send another Drag event, then expect the icon to remain in its initial parent until a new BeginDrag. The same steps with job A set again should see the icon lifted once more. Two further cases are worth pinning down: a Drag event after ReleaseResources, and a gesture begun while the conditions fail that continues after they pass. Neither should move the icon.

@@ -5,7 +5,8 @@
  * vertical-only, the icon is not moved; once the pointer has moved more than 20 units vertically,
  * the icon moves to the hint layer and follows the pointer freely. PetContextViewEvents announce
  * drag start and end, and ToInitialState restores the icon after a drag, on new data and on
- * release.
+ * release. A drag belongs to the job it began with: if the item gets another job, becomes
+ * unavailable or is released meanwhile, the rest of that gesture is ignored.
  */
 using Brineria;
 using Brineria.Game;
@@ -65,6 +66,13 @@
         protected bool isAvailable;
 
         /// <summary>
+        /// Job the current drag began with. Null when no drag is running, and also when the item
+        /// got another job, became unavailable or was released during the drag; Drag events are
+        /// ignored then until the next BeginDrag.
+        /// </summary>
+        protected JobEntity dragJob;
+
+        /// <summary>
         /// Live icon position and image, read by PetFeedingInventory.Assist as the tutorial
         /// finger's start point and ghost sprite.
         /// </summary>
@@ -141,6 +149,7 @@
             switch (source.EventType)
             {
                 case EventTriggerType.EndDrag:
+                    dragJob = null;
                     ToInitialState();
                     break;
                 case EventTriggerType.Drag:
@@ -149,6 +158,13 @@
                     Vector2 initPosition = (Vector2)iconRect.GetScreenPosition(true);
                     Vector2 eventPosition = source.PointerData.position - pointerOffset;
                     Vector2 dragPosition = eventPosition - initPosition;
+                    // The total movement counts from the press, so without this check a gesture
+                    // that outlived its job would lift the icon again at once, with a job the
+                    // player never grabbed or with an outdated pointerOffset.
+                    if (dragJob == null)
+                    {
+                        break;
+                    }
                     // Vertical-only stage: the icon stays put, and a total vertical movement over
                     // 20 in either direction switches to free movement.
                     if (!freeMove)
@@ -171,6 +187,8 @@
                     break;
                 case EventTriggerType.BeginDrag:
                     pointerOffset = source.PointerData.position - (Vector2)iconRect.GetScreenPosition(true);
+                    // Recorded together with the offset: both are only valid for this gesture.
+                    dragJob = Data;
                     freeMove = false;
                     break;
             }
@@ -230,6 +248,12 @@
             // Unavailable items hide the count and enable the alpha and saturation effects on the
             // icon.
             isAvailable = data.conditionEntities.SatisfyAll(GameService.ActivePlayer);
+            // A refresh with the same available job lets a running drag pick the icon up again;
+            // anything else ends the gesture for this item.
+            if (!isAvailable || data != dragJob)
+            {
+                dragJob = null;
+            }
             _.Value.Activate(isAvailable);
             _.AlphaEffect.TryEnable(!isAvailable);
             _.SaturationEffect.TryEnable(!isAvailable);
@@ -238,6 +262,8 @@
         public override void ReleaseResources()
         {
             base.ReleaseResources();
+            // A finger still moving over a released item must not lift its icon again.
+            dragJob = null;
             ToInitialState();
             GameResources.ClearSprite(_.Icon);
             _.Animator.Play("idle");
